The OCPP component's UserDefinedConnection property always opens in the FTP connection endpoint editor, and a host application has no say in that. Let the host choose a different editor for this property during start-up registration, while hosts that choose nothing keep today's behaviour.

InitPropertyEditorInfos takes no arguments and ties each OCPPComponent key to a fixed descriptor type. For most keys that is reasonable, but the comment above UserDefinedConnection admits that its editor is borrowed: it is FtpConnectionEndpointEditorDescriptor, not something made for OCPP. This is the one registration here where a host is likely to want something else, and the method offers no way to say so.

A host could call RegisterEditorDescriptor again for the same key after initialisation, but whether the second registration replaces the first, is ignored or fails depends on EditorsProvider, and I would have to check that. Choosing the type before the only registration of that key avoids the question. I also don't want to open every key to replacement: the neighbouring ones, such as Culture and Channels, already have editors named for their job, so a general override table would be more machinery than the need justifies.

So I add an overload that takes the descriptor type for UserDefinedConnection, and the parameterless method calls it with the FTP descriptor. I prefer this to an optional parameter because a Type default could only be null, which would then need translating inside the method, and because the existing signature stays intact. The editor initialiser calls the method without arguments and still compiles. The type is handed to the provider as given, so picking a usable descriptor is the caller's responsibility. Type needs the System namespace, and the comment about the FTP editor has to describe a default instead of a fixed choice.

Today the call without arguments registers "OCPPComponent.UserDefinedConnection" with FtpConnectionEndpointEditorDescriptor, and it still does afterwards. Passing typeof(ConnectionEditorDescriptor) does not compile today; with the overload, that type is registered under the same key, and Culture still gets EditorDescriptorCultureInfo. A test should pin down both calls, and that the key is registered once per call, in its present position after GnuplotConfiguration.

@@ -3,6 +3,7 @@
  * registers an editor descriptor type with the shared EditorsProvider singleton, passing null as
  * the third argument in all fourteen registrations.
  */
+using System;
 using Sydefen.Editors.OCPP;
 using Sydefen.Editors.Common;
 using Sydefen.Editors.MqttClient;
@@ -17,11 +18,21 @@
     {
         public static void InitPropertyEditorInfos()
         {
+            InitPropertyEditorInfos(typeof(FtpConnectionEndpointEditorDescriptor));
+        }
+
+        /// <summary>
+        /// Registers all OCPPComponent editors and uses the given descriptor type for the
+        /// UserDefinedConnection property. The other properties keep their fixed editors.
+        /// </summary>
+        /// <param name="userDefinedConnectionEditor">Editor descriptor type for UserDefinedConnection.</param>
+        public static void InitPropertyEditorInfos(Type userDefinedConnectionEditor)
+        {
             EditorsProvider.Singleton.RegisterEditorDescriptor("OCPPComponent.SendMailsConfiguration",    typeof(SendMailsConfigurationEditorDescriptor), null);
             EditorsProvider.Singleton.RegisterEditorDescriptor("OCPPComponent.GnuplotConfiguration",      typeof(GnuplotConfigurationEditorDescriptor), null);
-            // UserDefinedConnection reuses the FTP connection endpoint editor descriptor instead
-            // of a dedicated OCPP one.
-            EditorsProvider.Singleton.RegisterEditorDescriptor("OCPPComponent.UserDefinedConnection",     typeof(FtpConnectionEndpointEditorDescriptor), null);
+            // There is no dedicated OCPP editor for UserDefinedConnection. The FTP connection
+            // endpoint editor descriptor is the default, the caller can pass another one.
+            EditorsProvider.Singleton.RegisterEditorDescriptor("OCPPComponent.UserDefinedConnection",     userDefinedConnectionEditor, null);
             EditorsProvider.Singleton.RegisterEditorDescriptor("OCPPComponent.Culture",     typeof(EditorDescriptorCultureInfo), null);
             EditorsProvider.Singleton.RegisterEditorDescriptor("OCPPComponent.Seperator",           typeof(EditorDescriptorCommonSeparator), null);
             EditorsProvider.Singleton.RegisterEditorDescriptor("OCPPComponent.Channels",            typeof(OCPPChannelsEditorDescriptor), null);
